On the text-only setup guide pages, a long description or hint runs off the right side of the window, and a description of several lines prints over the hint below it. Both texts should stay fully readable, while pages with short texts keep their present look.

Both the description in label2 and the hint in label3 are AutoSize labels with no limit on their width, so each grows to the right for as long as its text does. Their positions are fixed as well: label2 sits at (25, 80) and label3 at (25, 104). That leaves 24 pixels for the description whatever its height, and nothing in the Load handler corrects this later. The texts come in from the subclass, and FrmSetupGuideFinish and FrmSetupGuideWelcome both build on this page, so the layout has to cope with whatever wording they supply.

I give both labels a MaximumSize of 630 by 0. AutoSize stays on, the zero leaves the height free, and the text wraps at x = 655, which should be just inside the right edge of the page. Wrapping alone would make the overlap more frequent, so the Load handler also moves the hint below the description when the two would collide. I do this in Load rather than working out a position beside the fixed coordinates, because the real height of label2 depends on the font and on form scaling, which should be settled by then. Simply moving label3 further down would shift every page and still fail for a longer text.

Take a line height of 12 pixels. A description 900 pixels wide now ends at x = 925; with the limit it wraps to two lines, its bottom is at 104 and the hint moves to 108. A description with two line breaks of its own is 36 pixels high and ends at 116, so today it covers the hint at 104; afterwards the hint starts at 120. A one-line description ends at 92, the computed position is 96, and the hint stays at 104.

The hint only ever moves down, and running the check twice gives the same result. One long run of characters with no place to break is probably still cut off at the limit, which I accept for prose. A test should pin the unmoved hint for a short description, and for a wrapped one and one with explicit line breaks that label3.Top is not above label2.Bottom. The comments that promise single lines need new wording too.

@@ -1,5 +1,5 @@
 /*
- * Base class for text-only setup guide pages: a title, a description line, a hint line and two
+ * Base class for text-only setup guide pages: a title, a wrapping description and hint, and two
  * buttons whose types and names the subclass chooses. It wires no button clicks itself. Subclasses
  * attach handlers to btnFirst and btnSecond and navigate through fgl, which the Load handler fills
  * from the form's Tag.
@@ -10,7 +10,7 @@
 namespace TaldaNia.LeasedLine.WinForm.Help
 {
     /// <summary>
-    /// 设置向导文字页基类（欢迎页、完成页）：标题、两行说明和右下角两个按钮
+    /// 设置向导文字页基类（欢迎页、完成页）：标题、两段说明（过长时自动换行）和右下角两个按钮
     /// </summary>
     public class FrmSetupGuidePage : FrmSetupGuideBase
     {
@@ -70,6 +70,7 @@
             this.label2.BackColor = System.Drawing.Color.Transparent;
             this.label2.ForeColor = System.Drawing.Color.DimGray;
             this.label2.Location = new System.Drawing.Point(25, 80);
+            this.label2.MaximumSize = new System.Drawing.Size(630, 0);
             this.label2.Name = "label2";
             this.label2.TabIndex = 1;
             this.label2.Text = text;
@@ -80,6 +81,7 @@
             this.label3.BackColor = System.Drawing.Color.Transparent;
             this.label3.ForeColor = System.Drawing.Color.DimGray;
             this.label3.Location = new System.Drawing.Point(25, 104);
+            this.label3.MaximumSize = new System.Drawing.Size(630, 0);
             this.label3.Name = "label3";
             this.label3.TabIndex = 2;
             this.label3.Text = hint;
@@ -151,6 +153,14 @@
             // fgl is null until Load runs, and it stays null if the host did not put its
             // FrmGuideLoader in Tag. Subclass button handlers depend on both.
             fgl = form.Tag as FrmGuideLoader;
+
+            // 说明有多行时会变高，把提示下移到说明下面，避免重叠；
+            // 说明只有一行时提示保持原来的位置
+            int hintTop = label2.Bottom + 4;
+            if (label3.Top < hintTop)
+            {
+                label3.Top = hintTop;
+            }
         }
 
         /// <summary>
